The two spawn areas for the blur lights are placed wrongly vertically. The padding is applied only at the bottom, so lights can reach the very top edge of the rect. The vertical placement also assumes a centered pivot, so on a rect with any other pivot the areas drift outside it. Both halves should keep the full vertical padding at the top and bottom, whatever the pivot.

Today the left and right spawn rects are built separately with the same vertical formula. The y origin is -0.5 times the owner height plus rectPaddingY, and the height is the owner height minus rectPaddingY. Subtracting the padding once from the height while also moving the origin up by it means the top edge of each area lands exactly on the top of the owner rect. Only the bottom is inset. The horizontal values are handled properly: the left area starts at rect.xMin plus rectPaddingX, the right one at rect.center.x, and each is half the width minus rectPaddingX. Vertically the code also ignores the pivot. It uses -0.5 * height where it should use rect.yMin, which only matches when the pivot is centered vertically.

Take the 400x300 example from the existing comment with a centered pivot and default padding (20, 30). Today y is -120 and height is 270, so the area spans -120 to 150, and 150 is the owner's top edge. With a bottom-left pivot, rect.yMin is 0 and xMin is 0. The left area then starts at x 20 and the right at x 200, both correct. Vertically, though, both still span -120 to 150, which puts 120 units below the bottom of the rect. With the fix, the centered case gives y -120 and height 240, spanning -120 to 120. The bottom-left pivot case gives y 30 and height 240, spanning 30 to 270, so both cases get the same 30-unit inset on both sides.

I will compute the shared vertical bounds once, from rect.yMin plus rectPaddingY and rect.height minus twice rectPaddingY, along with the shared half width. Both rects will use those values, so the two halves cannot drift apart again. I am reading _ownerRectTransform.rect into a local once instead of repeating the property access. I will keep the horizontal math as it is, since it already respects the pivot and matches the intended split of a left half and a right half meeting at the center. Another option is to pick the rect center and build the areas symmetrically around it, but using yMin follows what the left rect already does with xMin and keeps the change small.

I am not adding clamping for padding larger than half the rect. That would change behaviour beyond the reported misplacement, and a negative size was already possible horizontally before. The example comment above the rect construction states the old height of 270, so it has to be updated to 240 to stay true. Nothing about spawn count, left/right alternation, or the interval changes. BlurLightingEntry still receives a Rect and an interval through Construct and reads blurLightingColors from this component as before.

A test should build the control on a 400x300 RectTransform with a centered pivot and check that every entry's rect spans -120 to 120 vertically. A second case with a (0,0) pivot should check that the rects span 30 to 270, with the left area starting at x 20 and the right at x 200.

@@ -46,20 +46,27 @@
         GameObject currentObject = null;
         BlurLightingEntry entry = null;
 
+        // Padding applies on both the top and bottom edges, measured from the rect's own bounds so
+        // any pivot works.
+        Rect ownerRect = _ownerRectTransform.rect;
+        float paddedYMin = ownerRect.yMin + rectPaddingY;
+        float paddedHeight = ownerRect.height - 2f * rectPaddingY;
+        float halfPaddedWidth = 0.5f * ownerRect.width - rectPaddingX;
+
         // Example for a 400x300 rect with a centered pivot and the default padding: x=-180,
-        // y=-120, width 180, height 270.
+        // y=-120, width 180, height 240.
         Rect leftRect = new Rect(
-            _ownerRectTransform.rect.xMin + rectPaddingX, 
-            -0.5f * _ownerRectTransform.rect.height + rectPaddingY, 
-            0.5f * _ownerRectTransform.rect.width - rectPaddingX, 
-            _ownerRectTransform.rect.height - rectPaddingY
+            ownerRect.xMin + rectPaddingX, 
+            paddedYMin, 
+            halfPaddedWidth, 
+            paddedHeight
         );
 
         Rect rightRect = new Rect(
-            _ownerRectTransform.rect.center.x, 
-            -0.5f * _ownerRectTransform.rect.height + rectPaddingY, 
-            0.5f * _ownerRectTransform.rect.width - rectPaddingX, 
-            _ownerRectTransform.rect.height - rectPaddingY
+            ownerRect.center.x, 
+            paddedYMin, 
+            halfPaddedWidth, 
+            paddedHeight
         );
 
         for (int i = 0; i < numberBlurSpawnOneTime; i++)
